Converting a large GL world for the vehicle duties algorithm does far more work than it should. For every trip, finding its path walks the converted paths from the start, and at each one searches all the nodes again for the trip's start and end. The line search is also repeated per trip. The cost therefore grows with trips times paths times nodes. Make these lookups cheap, so that conversion time stays reasonable on big networks. The converted data must stay the same, including which entry wins on duplicate names and the error for a trip without a matching path.

The expensive spot is GetVDAPath. It loops over _data.Paths, and inside that loop, before it looks at the path at all, it calls GetVDANode for the trip's start node and again for its end node. Neither result depends on the path being examined, so every turn of the loop recomputes the same two answers. The method takes a single trip, so a conversion pays this price once per trip.

GetVDANode makes that worse, because it is itself a linear search. It walks _data.Nodes, comparing each name with node.GetKey(), and calls GetKey afresh on every comparison. If GetKey assembles a string, which it probably does for at least some elements, there is an allocation per comparison too. The three factors multiply: trips, paths up to the match, and nodes up to each endpoint.

Some numbers show the scale. Take a trip whose path sits at position 800 in the list, with its start node at position 50 and its end node at position 120. Today each examined path costs 50 plus 120 node comparisons, so finding this one path takes 800 times 170, or 136,000 comparisons. With lookups by name, the same trip needs one path lookup, two node lookups, and a short scan of the paths that share its name.

The smallest repair would be to move the two GetVDANode calls above the loop. That removes the worst factor, but each trip still walks the whole path list and each node is still found by walking the node list. Since the conversion already runs in stages, nodes first, then paths, then trips, the names a stage needs are known before it starts. Dictionaries fit that order naturally, so I prefer to remove the scans rather than only shorten them.

For nodes I keep a dictionary from name to VDANode, filled as CreateNodes adds each node. The rule that matters is stated in the comment there: with duplicate keys the first node wins. Assigning through the indexer would silently make the last one win, so I add a name only when it is absent. _data.Nodes itself still receives every node, duplicates included, because the algorithm gets that collection and its content must not shrink.

GetVDANode then becomes a single TryGetValue. When the name is unknown, the out variable is null, and returning it gives the same answer the search gives today after running off the end of the list. I keep the method rather than exposing the dictionary to its callers, so the null result remains defined in one place.

Paths need a different shape, because a name alone does not identify one. A sub-path carries its parent's name, so I group paths by name into lists and let GetVDAPath choose within a group by start and end node. A composite key of name, start and end would avoid that last scan, but it needs a key type of its own and care over null nodes. Comparing the nodes with the same equality checks as today sidesteps both problems.

Order inside a group matters as much as it does for nodes. The present loop returns the first path that matches on all three conditions, and two paths can share a name and both endpoints if a route visits a node more than once. IndexPaths walks _data.Paths in order and appends, so the first match inside a group is the same object as the first match in the full list. This is worth protecting, since a trip keeps a reference to the path object it is given.

A small case makes this concrete. Suppose the path list holds three entries named P1: A to C, A to B, and B to C, with nodes A, B and C in that order. For a trip from B to C, today's code spends two comparisons on B and three on C for each path, fifteen in all, and returns the third entry. The new code fetches the P1 group, resolves B and C once each, rejects the first two entries and returns that same third entry.

Failure has to stay the same as well. A trip from C to A on P1 matches none of those entries, so the group is scanned and control falls through to the existing exception carrying the trip's key. A trip whose path name has no group at all skips the block and reaches the same throw. If an endpoint is unknown, it still resolves to null and is compared as null, just as it is now.

Lines follow the same pattern on a smaller scale. GetVDALine compares line.GetKey() with every converted line, so a trip on the second of two lines costs two comparisons, and a line not seen before costs a walk over all of them. A dictionary by name covers this, provided CreateLines records each new line at the moment it adds it to _data.Lines. Missing that registration would create a second VDALine for the next trip on the same line, which is the most likely mistake here.

Lifetime deserves attention because the adapters hold one ConvertForGL in a field and use it for both Convert and ConvertBack. Convert therefore has to start with empty dictionaries each time, next to the fresh VDAData, or a second conversion would hand out nodes and paths from the first. ConvertBack needs none of these lookups, so it leaves them alone, and the header comment has to say so. The cost is that the converted objects stay referenced until the next Convert, which seems acceptable for what they save.

One difference between a dictionary and the loops is that a dictionary refuses a null key, whereas comparing two null strings succeeds. The keys serve as identifiers throughout this conversion, so they are probably always set, but that should be confirmed for nodes, paths and lines. Letter case is no concern: the default string comparer is ordinal, exactly like the equality operator used now.

Tests should pin identity and order rather than speed. I would convert a world with two nodes of the same key and check that paths refer to the first, then one where a trip covers only part of a path and check that it gets the matching entry. Two trips on one line should share one VDALine and leave a single entry in the line list. A trip with no matching path should still raise the same message, and converting two different worlds with one converter should leave nothing of the first in the second result.

@@ -5,7 +5,8 @@
  * lines and vehicle types. While converting trips, it also groups already-assigned trips into
  * existing duties. ConvertBack adds generated empty trips to the schedule, then creates or extends
  * vehicle duties. Both directions keep the current world and data in instance fields that every
- * helper reads, so each call overwrites the state left by the previous one.
+ * helper reads, so each call overwrites the state left by the previous one. Convert also rebuilds
+ * its lookups by name on every call; ConvertBack neither reads nor changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 		// the data of the algorithm
 		private VDAData _data;
 
+		/// <summary>
+		/// The converted nodes by name; with duplicate names it holds the first node.
+		/// </summary>
+		private Dictionary<string, VDANode> _nodesByName;
+
+		/// <summary>
+		/// The converted paths grouped by name, each group in the order of the algorithm's paths.
+		/// A sub-path carries its parent's name, so one group can hold several paths.
+		/// </summary>
+		private Dictionary<string, List<VDAPath>> _pathsByName;
+
+		/// <summary>
+		/// The converted lines by name, filled while the trips are converted.
+		/// </summary>
+		private Dictionary<string, VDALine> _linesByName;
+
 		#endregion Private Fields
 		#region Public Properties
 
@@ -66,11 +83,16 @@
 			_world = (GlWorld) obj;
 
 			
-			// A fresh VDAData per call, so nothing from an earlier conversion carries over.
+			// A fresh VDAData and fresh lookups per call, so nothing from an earlier conversion
+			// carries over.
 			_data = new VDAData() { Parameters = parameters };
+			_nodesByName = new Dictionary<string, VDANode>();
+			_pathsByName = new Dictionary<string, List<VDAPath>>();
+			_linesByName = new Dictionary<string, VDALine>();
 
 			CreateNodes();
 			CreatePaths();
+			IndexPaths();
 			CreateTrip();
 
 			return _data;
@@ -120,6 +142,12 @@
 				vdaNode.IsDepot = node.IsDepot;
 
 				_data.Nodes.Add(vdaNode);
+
+				// Only the first node with a given name is kept for the lookup.
+				if (!_nodesByName.ContainsKey(vdaNode.Name))
+				{
+					_nodesByName.Add(vdaNode.Name, vdaNode);
+				}
 			}
 
 		}
@@ -196,19 +224,33 @@
 		}
 
 		/// <summary>
-		/// Linear search by key; returns null when nothing matches.
+		/// Groups the converted paths by name for GetVDAPath. Runs between CreatePaths and
+		/// CreateTrip, when all paths are known and none has been looked up yet.
+		/// </summary>
+		private void IndexPaths()
+		{
+			foreach (VDAPath vdaPath in _data.Paths)
+			{
+				List<VDAPath> sameNamePaths;
+				if (!_pathsByName.TryGetValue(vdaPath.Name, out sameNamePaths))
+				{
+					sameNamePaths = new List<VDAPath>();
+					_pathsByName.Add(vdaPath.Name, sameNamePaths);
+				}
+
+				sameNamePaths.Add(vdaPath);
+			}
+		}
+
+		/// <summary>
+		/// Looks the node up by key; returns null when nothing matches.
 		/// </summary>
 		private VDANode GetVDANode(Node node)
 		{
-			foreach (VDANode vdaNode in _data.Nodes)
-			{
-				if (vdaNode.Name == node.GetKey())
-				{
-					return vdaNode;
-				}
-			}
-
-			return null;
+			VDANode vdaNode;
+			_nodesByName.TryGetValue(node.GetKey(), out vdaNode);
+
+			return vdaNode;
 		}
 
 		/// <summary>
@@ -460,15 +502,10 @@
 
 		private VDALine GetVDALine(Line line)
 		{
-			foreach (VDALine vDALine in _data.Lines)
-			{
-				if (line.GetKey() == vDALine.Name)
-				{
-					return vDALine;
-				}
-			}
-
-			return null;
+			VDALine vDALine;
+			_linesByName.TryGetValue(line.GetKey(), out vDALine);
+
+			return vDALine;
 		}
 
 		private VDALine CreateLines(Line line)
@@ -477,6 +514,7 @@
 			vDALine.Name = line.GetKey();
 
 			_data.Lines.Add(vDALine);
+			_linesByName.Add(vDALine.Name, vDALine);
 
 			return vDALine;
 		}
@@ -519,14 +557,18 @@
 		/// </summary>
 		private VDAPath GetVDAPath(Trip trip)
 		{
-			foreach (VDAPath vDAPath in _data.Paths)
+			List<VDAPath> sameNamePaths;
+			if (_pathsByName.TryGetValue(trip.Path.GetKey(), out sameNamePaths))
 			{
 				var startNode = GetVDANode(trip.StartNode);
 				var endNode = GetVDANode(trip.EndNode);
 
-				if (vDAPath.EndNode == endNode && vDAPath.StartNode == startNode && vDAPath.Name == trip.Path.GetKey())
-				{
-					return vDAPath;
+				foreach (VDAPath vDAPath in sameNamePaths)
+				{
+					if (vDAPath.EndNode == endNode && vDAPath.StartNode == startNode)
+					{
+						return vDAPath;
+					}
 				}
 			}
 
